The property editor rereads the whole grid inside every PropertyChanged notification, on whichever thread raised it. An object that updates several properties together triggers one full reread per property. One that updates from a background thread touches the grid from the wrong thread, and a notification that arrives mid-edit rereads the grid under the open cell editor. Make outside changes safe to show: a burst should cost one refresh, on the control's own thread, and never while a cell is being edited. The grid may catch up shortly after the notification instead of during it, but must not miss a change.

The handler attached to INPC.PropertyChanged does all its work on the spot: BeginDataUpdate, RefreshAllProperties, EndDataUpdate. It ignores which property changed, which thread it runs on and what the user is doing. For one change on the UI thread with no cell open that is fine. The trouble is that the edited object, not the control, decides when and where this code runs.

Take an object whose method sets three properties and raises PropertyChanged for each. Today that is three complete passes over every property, and the first two show intermediate states nobody needs. With the new code the first notification moves refreshOwed from 0 to 1 and posts one callback. The second and third find it already 1 and do nothing more. When the callback runs, it sets the value back to 0 and makes one pass that reads all three final values.

Threading comes from the same cause. If a worker raises the event, BeginDataUpdate runs on that worker, which Windows Forms controls do not support. Checking InvokeRequired and calling Invoke would fix the thread, but it would block the worker once per notification and keep the three passes. Posting with BeginInvoke solves both problems, so I use it for UI-thread notifications too. The cost is that the grid is no longer up to date when the object's setter returns, only when the message loop gets to the callback. The control is hosted in a form for interactive use, so I accept that delay.

The open editor needs its own rule. Suppose the user has typed 12 into a cell and an unrelated property changes. At present the grid rereads everything beneath that editor, which probably disturbs or discards the typing. In the new code the callback looks at ActiveEditor, finds one, and leaves refreshOwed at 1. Further notifications are absorbed, and the HiddenEditor event carries out the refresh once the cell closes. The price is that other rows can show older values while a cell stays open, which seems better to me than interfering with input.

I run the refresh directly in the HiddenEditor handler instead of posting it again. A user moving from cell to cell may have the next editor open before a posted callback arrives, and the refresh could then be put off for as long as they keep moving. Running it between the two editors means dependent values catch up at each step. It is also no more intrusive than today, when a value committed by the grid can trigger the full refresh from inside the property's setter.

A control without a window handle has nowhere to post. A notification that arrives before then leaves the refresh owed, and HandleCreated posts it, which also covers a handle that is recreated later. Load matters separately, because it calls BestFit. A callback posted at handle creation could run after Load, so the columns would be fitted to old values. Calling RefreshGrid before BestFit closes that gap, and it returns at once when nothing is owed.

The order of operations in RefreshGrid guards against lost changes. It clears refreshOwed before it reads the properties, so a change raised by a worker halfway through the pass sees 0 and posts another refresh. Clearing afterwards could swallow that change. Interlocked.Exchange makes each transition atomic between the worker and the control's thread. One limit remains: a getter that raises PropertyChanged on every read re-enters the handler today, and would ask for a new refresh after each pass. Such an object is broken in either design.

Closing needs care as well. The handler is already removed on dispose, but a worker can pass the IsHandleCreated check just before the handle goes away, and BeginInvoke then throws InvalidOperationException. I catch that one exception, because a closing window should not bring down the object's worker. Closing can also hide an editor while a refresh is owed, so RefreshGrid returns when the control is disposed or disposing. The comment at the top of the file needs to describe the deferred refresh too.

Tests should host the control in a form with a message loop and count property reads. Three notifications in a row should produce one pass showing the final values. A notification from a worker should lead to reads on the UI thread only. With a cell open, no reread should happen until it closes, and then exactly one. A change made before the form is shown should appear once it loads. An object without INotifyPropertyChanged should still load and fit its columns.

@@ -1,7 +1,8 @@
 /*
  * Edits one object in a PropertyGridControl and forwards the grid's cell-edit and validation
- * events to subscribers. When the object raises PropertyChanged, it refreshes the grid. Pressing
- * Accept raises CloseRequested, and the hosting form decides what to do with that.
+ * events to subscribers. When the object raises PropertyChanged, from any thread, it queues one
+ * refresh of the grid, which waits until no cell editor is open. Pressing Accept raises
+ * CloseRequested, and the hosting form decides what to do with that.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace gardeZo.Interactive
@@ -29,15 +31,13 @@
             // property grid.
             if (value is INotifyPropertyChanged INPC)
             {
-                // The grid does not see changes made outside it, so each PropertyChanged rereads
-                // every property between BeginDataUpdate and EndDataUpdate.
-                PropertyChangedEventHandler handler = new PropertyChangedEventHandler((s, e) =>
-                {
-                    this.propertyGridControl.BeginDataUpdate();
-                    this.propertyGridControl.RefreshAllProperties();
-                    this.propertyGridControl.EndDataUpdate();
-                });
+                // Notifications can come in bursts and from any thread, so each one only asks for
+                // a refresh and leaves the grid alone.
+                PropertyChangedEventHandler handler = new PropertyChangedEventHandler((s, e) => { QueueRefresh(); });
                 INPC.PropertyChanged += handler;
+                // A refresh held back by an open editor or a missing handle is picked up here.
+                this.propertyGridControl.HiddenEditor += new EventHandler((s, e) => { RefreshGrid(); });
+                this.HandleCreated += new EventHandler((s, e) => { PostRefresh(); });
                 // The handler captures this control, so it is removed on dispose. Otherwise the
                 // edited object would keep the control referenced and keep refreshing a disposed
                 // grid.
@@ -51,7 +51,51 @@
             // size. A grid of 1058x690 that prefers 1058x400 makes a 1090x762 control 1090x472.
             this.Size = this.Size + (propertyGridControl.PreferredSize - propertyGridControl.Size);
 
-            this.Load += new EventHandler((x, y) => { propertyGridControl.BestFit(); });
+            this.Load += new EventHandler((x, y) =>
+            {
+                // Changes made before loading must be in the grid before it is fitted to its values.
+                RefreshGrid();
+                propertyGridControl.BestFit();
+            });
+        }
+
+        // 1 while the grid owes a refresh, otherwise 0. Any thread may set it.
+        private int refreshOwed;
+
+        private void QueueRefresh()
+        {
+            // A refresh reads every property, so one that is already owed covers this change too.
+            if (Interlocked.Exchange(ref refreshOwed, 1) == 0)
+                PostRefresh();
+        }
+
+        private void PostRefresh()
+        {
+            if (!this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    // With an editor open the refresh stays owed until HiddenEditor.
+                    if (this.propertyGridControl.ActiveEditor == null)
+                        RefreshGrid();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. The refresh stays owed.
+            }
+        }
+
+        private void RefreshGrid()
+        {
+            // The flag is cleared before the read, so a change made during it queues another one.
+            if (this.IsDisposed || this.Disposing || Interlocked.Exchange(ref refreshOwed, 0) == 0)
+                return;
+            this.propertyGridControl.BeginDataUpdate();
+            this.propertyGridControl.RefreshAllProperties();
+            this.propertyGridControl.EndDataUpdate();
         }
 
         private void simpleButtonAccept_Click(object sender, EventArgs e)
